The mapped histogram tests check only a handful of the sixteen bins, and mostly just part of each row. The shorter-array case never looks at the upper end of the range or the count. The total-count case only counts its rows, and it never gives the ignored color a value although its name promises that skipped bins stay out of the total. A position mislabelled elsewhere would go unnoticed. The tests should pin every bin's complete row in both histogram forms, arrays of several lengths, and a mapping whose axes stand in another order.

The mapped histogram has one job that matters to a reader of the JSON: it turns a flat position into labels. If that translation is wrong, the output is still well-formed and the counts are still right, but they sit under the wrong color, size or level. That sort of error is quiet, so the tests have to look at whole rows in many positions. At present they look at a few positions and, outside one test, at parts of rows.

The test for counted bins is the thorough one. It puts 5 at Green, Large, Low and 6 at the ignored Spare, then reads all five properties of the single row. The shorter-array test uses the same kind of setup with six elements and a 2 at index 5, but it checks only Color, Size and From. A converter that wrote To as 99, or a count of 1, would satisfy it. Once the entire row has to equal Green, 20, 0, 9, 2, both of those mistakes fail.

The total-count test is weaker still. It stores 3, 4 and 10 at indices 0, 7 and 12, then asks for a total of 7 and an array length of 3. No label is read. There is also a subtler hole: in each of those three bins Size and Level have the same ordinal, both 0 or both 1. A converter that swapped the strides of those two axes would therefore produce the very same three rows, so even reading the labels there would not expose it.

A bin such as index 1 does expose it. By the flat formula in Bin, index 1 is Red, Small, High, which has to appear as Red, 20, 0, 9. With the two strides swapped it would come out as Red, 40, -10, -1. This is the main argument for filling all sixteen positions and not picking another clever three: with every bin present, no symmetry is left to hide behind, and nobody has to work out which indices are telling.

The name of that same test says it counts all but skipped and excluded bins, yet nothing is stored under Spare. The excluded half is tested by Blue's 10 and the skipped half is not tested at all. I want a 20 at Spare, Small, High, which is index 9. If the converter added ignored bins to the total, today's inputs would still give 7, whereas the new input would give 27 and fail. I take it from the test's own name that 7 is the intended result; the converter probably skips an ignored bin before it adds anything.

To compare complete rows without repeating five property reads everywhere, I introduce a small private record, Row, with the label, the size as a number, the two range ends and the count. A record struct has value equality, so one comparison covers everything, and a failure prints both rows in full. The alternative is a helper that takes a JsonElement and five expected values, but that compares one property at a time and stops at the first difference, which says less when an axis is shifted.

Row order needs a decision. The converter probably writes rows in index order, but the lines I am working in make no promise about it, and I do not want a test to create a contract by accident. The Rows helper therefore sorts by count. That is only sound if the counts within a test are distinct, which holds for 3, 4 and 10, and for the full array, where each bin holds its flat index plus one. Starting at one also matters because SkipValue leaves out a bin whose count is 0.

With that filling, the expected table can be written by hand. Red takes counts 1 to 4, Green 5 to 8, Spare 9 to 12 and Blue 13 to 16. Twelve rows remain because Spare has none. I prefer the literal table to one computed from the enums: loops over the axes would repeat the very arithmetic under test, and a mistake in the shared idea of the layout would then agree with itself.

The same array goes through the form with a total as well. Red and Green add up to 36. Spare holds 42 and Blue 58, and neither belongs in the figure, so a total of 78 would point at Spare and 94 at Blue. The rows have to be the same twelve. This also states plainly that exclusion affects only the sum and not the listing, something an array length of 3 merely hints at.

Shorter arrays deserve more than one length. I take the first 1, 6, 10 and 15 elements of the full array and expect exactly the table rows whose count does not exceed the length. Length 10 is the interesting one, since it ends inside Spare: ten elements give eight rows. Length 15 ends inside Blue and gives eleven. If the converter rescaled positions to the length it received, the labels would move and these cases would fail.

So far every histogram uses one mapping, with Color first. A converter that had the strides of that one shape built in could pass all of it. A second struct with Level before Color settles the matter: it has eight bins, and the index is level times four plus color. Index 4 has to be Red with 0 to 9, and index 3 Blue with -10 to -1. I store an extra 9 at index 2, which is Spare, in each case, so the ignored color is also tried as the last axis.

That second shape needs a class of its own with the converter attribute on it. I would rather not add another property to Schema, because every test that serializes a filled schema would then carry it. It also lets the upper limit be tested properly. Seventeen elements are too many for sixteen bins, and nine are too many for eight, so the limit has to follow the mapped struct. That the order of properties in the struct decides the order of axes is my inference from how ColorSizeLevel matches Bin, and the converter probably treats any such struct alike.

No existing check gets lost in this. The single-row assertions become comparisons with an array of one row, which still fail on zero or two rows, and the length of 3 becomes a comparison with three specific rows. The property reads in Rows use the same names and accessors as the present assertions, so a missing or renamed property still throws. Both 17-element rejections stay as they are.

A few comments have to keep up. The one on Spare speaks only of dropped rows and should also mention the total, the one on ColorSizeLevel should say which axis moves fastest now that a second order exists, and the one in the total-count test has to cover the fourth index. Only tests change, so nobody who uses the converters notices anything. What remains to be checked is a run against the real converters, mainly for the Spare total and the Level-first mapping, as those two expectations rest on inference and not on an assertion that already exists.

@@ -4,7 +4,8 @@
  * supplies a value for every converter; each test changes one property, serializes, and reads the
  * result back as a JsonElement. The Color, Size and Level enums act as the three axes of the
  * mapped histogram, and their attributes set how each axis value is labelled, skipped or excluded
- * from totals. Bin converts an axis position into the flat index that the histogram arrays use.
+ * from totals. Bin converts an axis position into the flat index that the histogram arrays use, and
+ * Row holds what one histogram entry says in JSON, so that a test compares whole entries.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -38,7 +39,8 @@
         [FieldName(Name = "Red")] Red,
         [FieldName(Name = "Green")] Green,
         /// <summary>
-        /// IgnoreBin drops rows for this color even when the count is non-zero.
+        /// IgnoreBin drops rows for this color even when the count is non-zero, and keeps those
+        /// counts out of "Total Count".
         /// </summary>
         [IgnoreBin] Spare,
         /// <summary>
@@ -74,7 +76,10 @@
         [FieldRange(From = 0, To = 9)] High,
     }
 
-    /// <summary>Color (4 bins, one ignored) by Size (2) by Level (2): 16 bins.</summary>
+    /// <summary>
+    /// Color (4 bins, one ignored) by Size (2) by Level (2): 16 bins. Level, the last axis, moves
+    /// fastest from one element to the next.
+    /// </summary>
     public record struct ColorSizeLevel
     {
         public Color Color { get; set; }
@@ -84,6 +89,20 @@
         /// <summary>
         /// Bins whose count is 0 are left out, and the count appears under the name "Count".
         /// </summary>
+        [SkipValue(0UL), JsonPropertyName("Count")]
+        public ulong Value { get; set; }
+    }
+
+    /// <summary>
+    /// Level (2) by Color (4 bins, one ignored): 8 bins. Here Color is the last axis and moves
+    /// fastest, unlike in ColorSizeLevel.
+    /// </summary>
+    public record struct LevelColor
+    {
+        public Level Level { get; set; }
+        public Color Color { get; set; }
+
+        /// <summary>Left out at 0 and named "Count", as in ColorSizeLevel.</summary>
         [SkipValue(0UL), JsonPropertyName("Count")]
         public ulong Value { get; set; }
     }
@@ -273,6 +292,49 @@
     /// <summary>Flat index of (color, size, level) in the 4 by 2 by 2 layout.</summary>
     private static int Bin(Color color, Size size, Level level) => ((int)color * 2 + (int)size) * 2 + (int)level;
 
+    /// <summary>
+    /// One histogram entry as a caller reads it: the color's label, the size as a number, the two
+    /// ends of the level's range and the count.
+    /// </summary>
+    private readonly record struct Row(string Color, double Size, long From, long To, ulong Count);
+
+    /// <summary>
+    /// The entries of a written histogram, sorted by count. Counts within a test are distinct, so
+    /// the result is definite without a claim about the order of rows in the JSON.
+    /// </summary>
+    private static Row[] Rows(JsonElement histogram) => histogram.EnumerateArray()
+        .Select(e => new Row(
+            e.GetProperty("Color").GetString(),
+            e.GetProperty("Size").GetDouble(),
+            e.GetProperty("From").GetInt64(),
+            e.GetProperty("To").GetInt64(),
+            e.GetProperty("Count").GetUInt64()))
+        .OrderBy(r => r.Count)
+        .ToArray();
+
+    /// <summary>The flat index plus one in each of the 16 bins, so none is left out for being 0.</summary>
+    private static ulong[] EveryBinCounted() => Enumerable.Range(1, 16).Select(n => (ulong)n).ToArray();
+
+    /// <summary>
+    /// The rows EveryBinCounted has to give. Indices 8 to 11 belong to Spare, so the counts 9 to 12
+    /// do not appear.
+    /// </summary>
+    private static readonly Row[] EveryBinRows =
+    {
+        new("Red", 20, -10, -1, 1),
+        new("Red", 20, 0, 9, 2),
+        new("Red", 40, -10, -1, 3),
+        new("Red", 40, 0, 9, 4),
+        new("Green", 20, -10, -1, 5),
+        new("Green", 20, 0, 9, 6),
+        new("Green", 40, -10, -1, 7),
+        new("Green", 40, 0, 9, 8),
+        new("Blue", 20, -10, -1, 13),
+        new("Blue", 20, 0, 9, 14),
+        new("Blue", 40, -10, -1, 15),
+        new("Blue", 40, 0, 9, 16),
+    };
+
     [Fact]
     public void ArrayMappedStruct_WritesOneRowPerCountedBin()
     {
@@ -283,13 +345,16 @@
         // produces no row.
         schema.Histogram[Bin(Color.Spare, Size.Small, Level.High)] = 6;
 
-        JsonElement row = Assert.Single(Write(schema).GetProperty("Histogram").EnumerateArray());
-
-        Assert.Equal("Green", row.GetProperty("Color").GetString());
-        Assert.Equal(40, row.GetProperty("Size").GetDouble());
-        Assert.Equal(-10, row.GetProperty("From").GetInt64());
-        Assert.Equal(-1, row.GetProperty("To").GetInt64());
-        Assert.Equal(5UL, row.GetProperty("Count").GetUInt64());
+        Assert.Equal(new[] { new Row("Green", 40, -10, -1, 5) }, Rows(Write(schema).GetProperty("Histogram")));
+    }
+
+    [Fact]
+    public void ArrayMappedStruct_WritesEveryBinUnderItsOwnLabels()
+    {
+        Schema schema = Filled();
+        schema.Histogram = EveryBinCounted();
+
+        Assert.Equal(EveryBinRows, Rows(Write(schema).GetProperty("Histogram")));
     }
 
     [Fact]
@@ -301,11 +366,55 @@
         schema.Histogram = new ulong[6];
         schema.Histogram[Bin(Color.Green, Size.Small, Level.High)] = 2;
 
-        JsonElement row = Assert.Single(Write(schema).GetProperty("Histogram").EnumerateArray());
-
-        Assert.Equal("Green", row.GetProperty("Color").GetString());
-        Assert.Equal(20, row.GetProperty("Size").GetDouble());
-        Assert.Equal(0, row.GetProperty("From").GetInt64());
+        Assert.Equal(new[] { new Row("Green", 20, 0, 9, 2) }, Rows(Write(schema).GetProperty("Histogram")));
+    }
+
+    /// <summary>
+    /// A cut-off array gives the rows of the bins it still has, with unchanged labels. Length 10
+    /// ends inside Spare and length 15 inside Blue.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(10)]
+    [InlineData(15)]
+    public void ArrayMappedStruct_WritesTheBinsAShorterArrayHas(int length)
+    {
+        Schema schema = Filled();
+        schema.Histogram = EveryBinCounted().Take(length).ToArray();
+
+        Assert.Equal(EveryBinRows.Where(r => r.Count <= (ulong)length), Rows(Write(schema).GetProperty("Histogram")));
+    }
+
+    public class ByLevel
+    {
+        [ArrayMappedStructConverter(MapArray = typeof(LevelColor))] public ulong[] Histogram { get; set; }
+    }
+
+    /// <summary>
+    /// The flat index in LevelColor is level * 4 + color, because Level is declared first there.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Red", -10, -1)]
+    [InlineData(1, "Green", -10, -1)]
+    [InlineData(3, "Blue", -10, -1)]
+    [InlineData(4, "Red", 0, 9)]
+    [InlineData(5, "Green", 0, 9)]
+    [InlineData(7, "Blue", 0, 9)]
+    public void ArrayMappedStruct_TakesAxisOrderFromTheMappedStruct(int index, string color, int first, int last)
+    {
+        ulong[] counts = new ulong[8];
+        // Index 2 is Spare at the Low level and must not produce a row here either.
+        counts[2] = 9;
+        counts[index] = 3;
+
+        JsonElement json = JsonDocument.Parse(JsonSerializer.Serialize(new ByLevel { Histogram = counts })).RootElement;
+        JsonElement row = Assert.Single(json.GetProperty("Histogram").EnumerateArray());
+
+        Assert.Equal(color, row.GetProperty("Color").GetString());
+        Assert.Equal(first, row.GetProperty("From").GetInt32());
+        Assert.Equal(last, row.GetProperty("To").GetInt32());
+        Assert.Equal(3UL, row.GetProperty("Count").GetUInt64());
     }
 
     [Fact]
@@ -317,15 +426,18 @@
         schema = Filled();
         schema.Totalled = new ulong[17];
         Assert.ThrowsAny<Exception>(() => Write(schema));
+        // The limit follows the mapped struct: LevelColor has 8 bins, so 9 elements are too many.
+        Assert.ThrowsAny<Exception>(() => JsonSerializer.Serialize(new ByLevel { Histogram = new ulong[9] }));
     }
 
     [Fact]
     public void ArrayMappedStructWithTotalCount_CountsAllButSkippedAndExcludedBins()
     {
         Schema schema = Filled();
-        // The indices are 0 for Red/Small/Low, 7 for Green/Large/High and 12 for Blue/Small/Low.
-        // The total is 3 + 4 = 7 because Blue's 10 is excluded, yet all three rows are still
-        // listed.
+        // The indices are 9 for Spare/Small/High, 0 for Red/Small/Low, 7 for Green/Large/High and
+        // 12 for Blue/Small/Low. The total is 3 + 4 = 7 because Spare's 20 is ignored and Blue's 10
+        // is excluded. Blue's row is still listed, Spare has none.
+        schema.Totalled[Bin(Color.Spare, Size.Small, Level.High)] = 20;
         schema.Totalled[Bin(Color.Red, Size.Small, Level.Low)] = 3;
         schema.Totalled[Bin(Color.Green, Size.Large, Level.High)] = 4;
         schema.Totalled[Bin(Color.Blue, Size.Small, Level.Low)] = 10;
@@ -333,7 +445,26 @@
         JsonElement json = Write(schema).GetProperty("Totalled");
 
         Assert.Equal(7UL, json.GetProperty("Total Count").GetUInt64());
-        Assert.Equal(3, json.GetProperty("Histogram").GetArrayLength());
+        Row[] expected =
+        {
+            new("Red", 20, -10, -1, 3),
+            new("Green", 40, 0, 9, 4),
+            new("Blue", 20, -10, -1, 10),
+        };
+        Assert.Equal(expected, Rows(json.GetProperty("Histogram")));
+    }
+
+    [Fact]
+    public void ArrayMappedStructWithTotalCount_WritesEveryBinUnderItsOwnLabels()
+    {
+        Schema schema = Filled();
+        schema.Totalled = EveryBinCounted();
+
+        JsonElement json = Write(schema).GetProperty("Totalled");
+
+        // Red and Green hold 1 to 8, which add up to 36. Spare's 42 and Blue's 58 stay out.
+        Assert.Equal(36UL, json.GetProperty("Total Count").GetUInt64());
+        Assert.Equal(EveryBinRows, Rows(json.GetProperty("Histogram")));
     }
 
     [Fact]
